Doors are always drawn as a slab 0.125 of a cell deep. A door builder derived from the standard one can supply other corners, but the distances that push the slab across its cell still assume that depth. A thinner door stops short of the far side, and a thicker one pokes out of the cell.

Let a derived builder ask for its own slab thickness, as a fraction of the cell, and have both the slab and its shifts follow it. Ordinary doors must keep exactly the geometry they have today, and must be created the same way.

The depth of a door is stated twice in this class, in two forms. The slab template spans z from 0 to 0.125, as its summary says, and the switch on doorSide moves the slab by 0.875, which is one cell minus that depth. Nothing ties the two numbers together. They agree only because both were written for the same slab, and whoever changes one has to remember the other.

That matters as soon as somebody wants a second kind of door. Vertices is a public override, so a derived builder can return a different table from it, but the eight 0.875 literals sit in local assignments to offsetDoor that it cannot reach. Take a slab 0.0625 deep on side 0, upper half, closed. That case leaves rot alone and sets the offset to (0, 0, 0.875), so the slab covers z 0.875 to 0.9375 and misses the far side by 0.0625. A slab 0.25 deep in the same state covers 0.875 to 1.125 and sticks out of the cell.

The cure is to have one number and derive the other from it. The shift is always 1 minus the thickness, so I keep the thickness as the input and compute the shift once per builder, in a field called _shift. Each of the eight assignments then uses this field with the axis and sign it has now. The rotations stay as they are, since a turn about the origin corner has nothing to do with depth.

The thickness arrives through a protected constructor that takes it as a final argument, and the existing public constructor forwards to it with DefaultThickness. I prefer this to an optional parameter on the public constructor. The program binds IDoorBuilder to DoorBuilder as a singleton, so a container builds this class, and a bare float in the constructor it uses is one more thing it would have to resolve. With the public signature untouched, that binding should go on working; the container probably ignores non-public constructors, which is its usual behaviour, but its settings are worth a quick check.

A virtual thickness property is the other obvious route, in the manner of Vertices. It would mean either calling an overridable member while the object is under construction or recomputing the table whenever it is read. A constructor argument is fixed before anyone uses the builder, which suits a singleton better.

The template is a field initialiser, and an initialiser cannot read a constructor argument. Rather than turn the whole table into a method, I leave its numbers alone and let the constructor stretch z by thickness divided by DefaultThickness. Corners at z 0 stay at 0, and corners at 0.125 land on the requested depth. The table is an instance field and not a static one, so scaling it in place affects only the builder being constructed. Two builders with different thicknesses do not disturb each other.

For ordinary doors the result has to be identical, not merely close. With 0.125 the scale is exactly 1 and _shift is exactly 0.875, because both values are exact in binary floating point. Side 0, upper half, closed still gives (0, 0, 0.875) and a slab from 0.875 to 1. With 0.0625 the scale is 0.5 and _shift is 0.9375, so the same state gives a slab from 0.9375 to 1, flush with the far side. With 0.25 the scale is 2, _shift is 0.75 and the slab covers 0.75 to 1.

The useful range is above 0 and up to 1. At 1 the slab fills the cell and _shift becomes 0, which is consistent. I state the range in the constructor's summary and do not check it, since only code that derives from this class can pass a value. A derived builder that also overrides Vertices with its own table takes charge of its corners, but it can still pass the matching thickness so that the shifts agree with them.

One case deserves care. The lower half on side 0, when open, turns by 90 and shifts by a negative x, whereas side 2 turns by -90 with the same negative shift. On side 0 the turned slab lies at positive x, so after the shift it sits at -0.875 to -0.75 and does not touch a cell boundary. An offset supplied by the block probably makes up for that. I keep the sign, because ordinary doors must not move, but the first derived builder should check this state against that offset at its own thickness.

Tests should pin the default first: for each side, half and open state, the vertices equal today's values exactly. Then a small derived builder at 0.0625 should show side 0, upper half, closed spanning z 0.9375 to 1, and side 3, lower half, open doing the same, since it has rot 0 and a positive z shift. The comment above the switch quotes 0.875 as if it were universal, so it has to be reworded, as do the file header and the template summary.

@@ -1,5 +1,6 @@
 /*
- * Builds the mesh and per-face light for one half of a door, drawn as a slab 0.125 deep that is
+ * Builds the mesh and per-face light for one half of a door, drawn as a slab that is 0.125 deep
+ * unless a derived builder asks for another thickness. Depending on the door, the slab is
  * turned and shifted according to state bits. Build walks the six faces allowed by the block's
  * face mask. For each face it appends geometry through BuildFace unless only light is wanted. It
  * then picks the cell to sample light from by rotating the face direction with the same door
@@ -23,7 +24,18 @@
     public class DoorBuilder : BlockBuilder, IDoorBuilder
     {
         /// <summary>
-        /// Slab template in block-local units: x and y span the full cell, z spans 0 to 0.125.
+        /// Depth of an ordinary door and of the slab template, as a fraction of the cell.
+        /// </summary>
+        private const float DefaultThickness = 0.125f;
+
+        /// <summary>
+        /// Distance that moves the slab from one side of the cell to the other: 1 minus thickness.
+        /// </summary>
+        private readonly float _shift;
+
+        /// <summary>
+        /// Slab template in block-local units: x and y span the full cell, z spans 0 to 0.125
+        /// until the constructor scales it to the requested thickness.
         /// BuildFace picks a row by the integer value of the CubeFace, so the row order must follow
         /// that enum. Each row is one quad of four corners.
         /// </summary>
@@ -79,8 +91,35 @@
             ISunLightService sunLightService,
             IMeshDataFactory meshDataFactory,
             IOptions options
+        ) : this(atlasResources, lightCalcService, sunLightService, meshDataFactory, options, DefaultThickness)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived builder choose the slab thickness, as a fraction of the cell. It should
+        /// be above 0 and at most 1.
+        /// </summary>
+        protected DoorBuilder
+        (
+            IAtlasResources atlasResources,
+            ILightCalculationService lightCalcService,
+            ISunLightService sunLightService,
+            IMeshDataFactory meshDataFactory,
+            IOptions options,
+            float thickness
         ) : base(atlasResources, lightCalcService, sunLightService, meshDataFactory, options)
         {
+            this._shift = 1f - thickness;
+
+            // Only z carries the depth. The default thickness gives a scale of exactly 1.
+            float scale = thickness / DefaultThickness;
+            foreach (Vector3[] quad in this._vertices)
+            {
+                for (int i = 0; i < quad.Length; i++)
+                {
+                    quad[i].z *= scale;
+                }
+            }
         }
 
         public override Vector3[][] Vertices
@@ -188,10 +227,10 @@
             Vector3 offsetDoor = Vector3.zero;
 
             // Each case pairs a rotation about the cell's origin corner with a translation. Top
-            // halves keep one rotation whether open or closed, and when closed they move 0.875
-            // toward the far side. Example: side 0, closed top gives rot 0 and offset (0,0,0.875),
-            // so the slab spans z 0.875 to 1. Lower halves change rotation when opened and gain a
-            // 0.875 shift.
+            // halves keep one rotation whether open or closed, and when closed they move by _shift
+            // toward the far side. Example: at the default thickness, side 0, closed top gives
+            // rot 0 and offset (0,0,0.875), so the slab spans z 0.875 to 1. Lower halves change
+            // rotation when opened and also move by _shift.
             int doorSide = data & 3;
             bool isOpen = (data & 16) == 16;
 
@@ -202,11 +241,11 @@
                 case (0):
                     if (top)
                     {
-                        offsetDoor = isOpen ? Vector3.zero : new Vector3(0, 0, 0.875f);
+                        offsetDoor = isOpen ? Vector3.zero : new Vector3(0, 0, this._shift);
                     }
                     else
                     {
-                        offsetDoor = isOpen ? new Vector3(-0.875f, 0, 0) : Vector3.zero;
+                        offsetDoor = isOpen ? new Vector3(-this._shift, 0, 0) : Vector3.zero;
                         rot = isOpen ? 90 : -90;
                     }
 
@@ -215,12 +254,12 @@
                 case (1):
                     if (top)
                     {
-                        offsetDoor = isOpen ? Vector3.zero : new Vector3(0.875f, 0, 0);
+                        offsetDoor = isOpen ? Vector3.zero : new Vector3(this._shift, 0, 0);
                         rot = 90;
                     }
                     else
                     {
-                        offsetDoor = isOpen ? new Vector3(0, 0, -0.875f) : Vector3.zero;
+                        offsetDoor = isOpen ? new Vector3(0, 0, -this._shift) : Vector3.zero;
                         rot = isOpen ? -180 : 0;
                     }
 
@@ -229,12 +268,12 @@
                 case (2):
                     if (top)
                     {
-                        offsetDoor = isOpen ? Vector3.zero : new Vector3(0, 0, -0.875f);
+                        offsetDoor = isOpen ? Vector3.zero : new Vector3(0, 0, -this._shift);
                         rot = 180;
                     }
                     else
                     {
-                        offsetDoor = isOpen ? new Vector3(-0.875f, 0, 0) : Vector3.zero;
+                        offsetDoor = isOpen ? new Vector3(-this._shift, 0, 0) : Vector3.zero;
                         rot = isOpen ? -90 : 90;
                     }
 
@@ -243,12 +282,12 @@
                 case (3):
                     if (top)
                     {
-                        offsetDoor = isOpen ? Vector3.zero : new Vector3(-0.875f, 0, 0);
+                        offsetDoor = isOpen ? Vector3.zero : new Vector3(-this._shift, 0, 0);
                         rot = -90;
                     }
                     else
                     {
-                        offsetDoor = isOpen ? new Vector3(0, 0, 0.875f) : Vector3.zero;
+                        offsetDoor = isOpen ? new Vector3(0, 0, this._shift) : Vector3.zero;
                         rot = isOpen ? 0 : 180;
                     }
 
